Two envelopes can be recorded as similar when only the first resembles the current data on its channel, so the outcome can depend on pair order. Callers need an opt-in way to demand that resemblance from both envelopes; default behaviour must stay as it is.

CheckSimilar is asymmetric. As its summary says, a must correlate with the current data on its own channel, b only has to correlate with a, and then the amplitudes are compared. A match still puts a record on both envelopes, so b is marked as similar although nothing ties it to what its own channel measures now. Swapping the arguments can change the answer for the same two envelopes.

Take a on channel 1 and b on channel 2, both with sorted data [0, 0.5, 1], where the current data is [0, 0.5, 1] on channel 1 and [0, 0, 1] on channel 2, and the amplitudes are close enough. Today the pair (a, b) passes with correlations of 1 and 1 and is recorded. The pair (b, a) fails, because [0, 0.5, 1] against [0, 0, 1] gives about 0.87, below the 0.98 threshold. With the new option on, b's own 0.87 also rejects (a, b), so both orders record nothing. With it off, both orders behave as they do now.

I make this a boolean property beside FactorThreshold, false by default, because a stricter rule for everyone would silently drop matches that current users get. Accepting a pair when either side matches would also remove the order dependence, but it would loosen the filter. The extra test reuses FactorThreshold and its strict comparison, since it asks of b the same question already asked of a. I place it behind the a-b correlation, so it costs nothing for pairs that fail there.

With the option on, a b whose channel has no current data is rejected, just as a is. A constant envelope gives NaN and fails the comparison. ComputeCoeff probably still throws on unequal lengths, so b's samples must match its channel's current data in length. The two summaries that count or describe the checks need new wording. Tests should pin the example in both orders with the option off and on, plus a b on a channel without current data.

@@ -30,10 +30,16 @@
         public List<EnvelModelDevice> Devices { get; }
         public Dictionary<int, float[]> CurrentDataResult { get; } = new Dictionary<int, float[]>();
         /// <summary>
-        /// Assigned from a float literal, so the stored double is slightly above 0.98. Both
-        /// correlations in CheckSimilar must exceed it strictly.
+        /// Assigned from a float literal, so the stored double is slightly above 0.98. Every
+        /// correlation tested in CheckSimilar must exceed it strictly.
         /// </summary>
         public double FactorThreshold { get; set; } = 0.98f;
+        /// <summary>
+        /// When set, both envelopes of a pair must correlate with the current data on their own
+        /// channels, so the outcome does not depend on pair order. Off by default: only the first
+        /// envelope is checked.
+        /// </summary>
+        public bool RequireBothMatchCurrent { get; set; }
         /// <summary>
         /// Largest allowed absolute difference between the two envelopes' matrix amplitudes; the
         /// test is strict.
@@ -244,10 +250,15 @@
         /// </summary>
         private double GetAmplitude(Envel env) => (env?.Source as IPdMatrix)?.Amplitude ?? double.NaN;
 
+        private bool MatchesCurrentData(EnvelModelDeviceEnvel envel) =>
+            CurrentDataResult.TryGetValue(envel.Source.Channel, out var data)
+            && ComputeCoeff(envel.Source.Data, data) > FactorThreshold;
+
         /// <summary>
         /// Three tests must pass in turn: a must correlate with the current data on its own
-        /// channel, b must correlate with a, and the amplitudes must be close. b's channel is not
-        /// checked against the current data. The record stored on a points to b but holds a's
+        /// channel, b must correlate with a, and the amplitudes must be close. b is checked
+        /// against the current data on its own channel only when RequireBothMatchCurrent is set.
+        /// The record stored on a points to b but holds a's
         /// amplitude, and the reverse holds for b. Both records carry the a-b correlation as
         /// Factor, have a null source and keep Angle at 0.
         /// </summary>
@@ -259,7 +270,7 @@
                 if (factor > FactorThreshold)
                 {
                     var corr = ComputeCoeff(a.Source.Data, b.Source.Data);
-                    if (corr > FactorThreshold)
+                    if (corr > FactorThreshold && (!RequireBothMatchCurrent || MatchesCurrentData(b)))
                     {
                         var aAmp = GetAmplitude(a.Source);
                         var bAmp = GetAmplitude(b.Source);
